Every test stands the player facing +x, so nothing checks that the surtling tools only work a target in front of the player. A saw held with its back to a tree should leave the tree, the Coal and the motor untouched. Turning to face the tree should start the work.

Stand always sets the rotation to Quaternion.LookRotation(Vector3.right). Every test then places its tree or rock at a slightly larger x, such as 51.5 or 52, so the target is always straight ahead. That shows the tools work on what is in front of them. It never shows they refuse what is behind. A tool that searched a sphere around the player, or picked the nearest destructible in any direction, would pass every current test. The chainsaw and drill read as aimed tools, so this gap matters.

The smallest way to reach that case is an optional facing direction on Stand. It defaults to Vector3.right, so the constructor, Dispose and every existing call still get the same pose. I could instead set P.transform.rotation by hand inside the new test. But Stand is where this file fixes the player's pose, and its comments describe the facing. Giving it the option keeps the pose in one place and lets the doc comment say what it does. Vector3 is a struct, so the parameter is a nullable Vector3 resolved with `facing ?? Vector3.right`.

The new test calls Stand(50, -80, Vector3.left), wears a pack with 2 Coal, equips the chainsaw and places a Beech1 at x 51.5, which is behind the player. Holding attack for one second must give no pulses. State must stay "2/0", Motor must read 0, and the tree's health must stay at the unset 80. These checks mirror the no-damage and no-motor checks the file already uses.

To prove the refusal is about direction and not some other setup fault, the test then turns the player to +x and holds attack for 0.3 s. In the first E1 test that span already produces a running motor. Here the first pulse must burn one of the two Coal and give "1/7", matching the "2/0" to "1/7" step seen there. I avoid asserting on messages, because nothing in the file fixes what a tool says when it simply has no target.

@@ -41,8 +41,11 @@
     }
 
 
-    /// <summary>Empty-handed at (x, z) facing +x, with an empty inventory and no screen open.</summary>
-    static void Stand(float x, float z)
+    /// <summary>
+    /// Empty-handed at (x, z) facing +x, or the given direction, with an empty inventory and no
+    /// screen open.
+    /// </summary>
+    static void Stand(float x, float z, Vector3? facing = null)
     {
         // All four slots are cleared, so a pack or tool left over from an earlier test cannot feed
         // or drive this one.
@@ -51,9 +54,9 @@
         InventoryGui.instance.Hide();
         P.m_messages.Clear();
         P.transform.position = World.Ground(x, z);
-        // Facing +x puts targets placed at a slightly larger x, such as 51.5 or 52, straight in
-        // front of the player.
-        P.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        // The default of facing +x puts targets placed at a slightly larger x, such as 51.5 or 52,
+        // straight in front of the player.
+        P.transform.rotation = Quaternion.LookRotation(facing ?? Vector3.right);
         // One frame passes so the new position and the cleared state take effect before the test
         // acts.
         FrameDriver.Step();
@@ -186,6 +189,24 @@
         Assert.Equal(2, P.m_messages.Count);
         // A health of 80 (the unset default) shows that the drill dealt the tree no damage.
         Assert.Equal(80f, tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", 80f));
+    }
+
+    [Fact]
+    public void E1_ToolsOnlyWorkWhatIsInFrontOfThePlayer()
+    {
+        // Facing -x puts the tree at 51.5 behind the player, so the saw has nothing to bite.
+        Stand(50f, -80f, Vector3.left);
+        Item pack = Wear(("Coal", 2));
+        Equip(SurtlingTools.Chainsaw);
+        GameObject tree = Place("Beech1", 51.5f, -80f);
+        Assert.Empty(Attack(1f, pack));
+        Assert.Equal("2/0", State(pack));
+        Assert.Equal(0, Motor(P));
+        Assert.Equal(80f, tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", 80f));
+
+        // Turning to face the tree lets the first pulse burn a Coal.
+        P.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        Assert.Equal("1/7", Attack(0.3f, pack).First().state);
     }
 
     [Fact]
